The missile attack loses track of which way the enemy faces whenever its flight direction lines up with gravity. At takeoff the flight points straight up, so the body's forward has nothing to be derived from and can snap to an arbitrary side. A steep dive has the same problem. When the state ends, the raw flight direction becomes the facing, so an enemy interrupted before it leaves the vertical is told to face straight up. The enemy should keep a sensible facing throughout the flight and leave the state facing level along its last heading.

In flight the body's up vector is the flight direction, and its forward is whatever part of -currentNormal is perpendicular to that. This works while the enemy is tilted, because the belly then faces the ground. It breaks when the flight direction and currentNormal lie on one line, since -currentNormal then has no perpendicular part. OrthoNormalize still returns something, but it is an axis of the engine's choosing, unrelated to where the enemy was looking.

That case is hard to avoid. SetBehaviour sets upDir to enemy.gravityVector, and the flight starts along that same up vector. If the rotation curve starts near zero, which is probably how it is tuned, the direction stays vertical for several frames. A target directly below gives the opposite vertical at the other end of the flight.

EndBehaviour has a related fault. It copies upDir into moveDir and then resets upDir to enemy.gravityVector. If the state ends before the flight has bent upDir, both vectors are the same, so facing and up coincide. After a tilted flight moveDir keeps a vertical component, which sits badly with an up vector that has just been restored to gravity.

Both faults come from asking the flight direction for a facing it doesn't always contain, so I want to remember a level heading separately. It starts from transform.forward on entry, follows the flattened flight direction while there is one, and holds its last value when the flight is too close to vertical. Nudging directionVector slightly off vertical at takeoff would be shorter, but it would alter the path, do nothing for dives, and leave EndBehaviour handing over a tilted facing. Replacing currentNormal with gravity throughout would change the body's roll on slopes, which nobody needs here.

For the vertical case the heading needs a sign. Take currentNormal and gravity as (0,1,0) and a remembered heading of (0,0,1). With flight (0,1,0), the present lines pass (0,-1,0) to OrthoNormalize, exactly opposed to up, and the result is arbitrary; the new ones give (0,0,1). With flight (0,-1,0) the new forward is (0,0,-1). That looks odd but is correct: a body that pitches forward until it points head down has its belly facing backwards, and a flight just short of vertical already yields a forward close to that. Taking the sign from the dot product of upDir and currentNormal keeps the two cases continuous.

An ordinary tilt should look as it does now. For flight (0,0.6,0.8), both versions give a forward of (0,-0.8,0.6), because the flattened -currentNormal is the same vector OrthoNormalize would have derived. The difference shows on exit: today moveDir becomes (0,0.6,0.8), afterwards it is (0,0,1). An exit while upDir is still (0,1,0) gives moveDir (0,1,0) today, and the entry heading afterwards.

The cut-off is 0.01 on the length of the flattened vector, about half a degree for unit vectors, so only directions with no usable sideways part fall back. If transform.forward is itself vertical on entry, I fall back to transform.up, which is perpendicular to it and therefore level. The moveDir assigned in SetBehaviour stays transform.forward. One thing still to check is the jump attack that follows: if it takes a launch direction from moveDir, it will now receive a level one of unit length.

Tests should pin down the forward for a flight straight up, one straight down and one tilted, with a known entry facing. They should also end the state before any tilt and after a steep dive, and assert that moveDir is perpendicular to enemy.gravityVector each time. A case where the flight tilts towards a new side and then goes vertical again would confirm that the latest heading is kept rather than the entry one.

@@ -3,7 +3,8 @@
  * within minimumDistance. At that point it switches to the enemy's jump-attack state and sets that
  * state's timer to the end of its arc. SetBehaviour turns off movement through canMove and starts
  * in the hover phase. UpdateBehaviour turns directionVector toward a point floorDistance above the
- * target, with rate and speed shaped by curves. EndBehaviour carries the flight direction into
+ * target, with rate and speed shaped by curves. A level heading is remembered alongside it, so the
+ * facing stays defined while the flight is vertical. EndBehaviour carries that heading into
  * moveDir and restores orientation along gravity.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	private NimbleBoy_Default_JumpAttack_EnemyState jump;
 	public Vector3 directionVector;
 	
+	// Last facing perpendicular to gravity; kept while the flight direction is vertical.
+	private Vector3 flatHeading;
+	// Flattened directions shorter than this are too close to the normal to give a facing.
+	private const float minimumFlatLength = 0.01f;
+	
 	public NimbleBoy_Missile_EnemyState()
 	{
 
@@ -50,6 +56,8 @@
 		upDir = enemy.gravityVector;
 		target = Level_Controller.targetPos;
 		moveDir = transform.forward;
+		// If forward is vertical, transform.up is perpendicular to it and therefore level.
+		flatHeading = FlattenDirection(transform.forward, upDir, transform.up);
 		
 		enemy.canMove = false;
 		// Every entry begins in the hover phase.
@@ -84,9 +92,14 @@
 				upDir = directionVector;
 				
 				
-				// The up vector follows the flight direction, and OrthoNormalize bends
-				// -currentNormal into a forward vector perpendicular to it.
-				moveDir = -currentNormal;
+				flatHeading = FlattenDirection(directionVector, enemy.gravityVector, flatHeading);
+				
+				// The up vector follows the flight direction, and forward is the part of
+				// -currentNormal perpendicular to it. When the two are parallel there is no such
+				// part, so the heading is used: as it is when flying up, reversed when diving,
+				// because a body pitched head down has its front facing backwards.
+				float verticalSign = Mathf.Sign(Vector3.Dot(upDir, currentNormal));
+				moveDir = FlattenDirection(-currentNormal, upDir, flatHeading * verticalSign);
 				
 				Vector3.OrthoNormalize(ref upDir, ref moveDir);
 				
@@ -144,11 +157,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the unit part of direction that is perpendicular to normal, or fallback when
+	/// direction is too close to parallel with normal to have one.
+	/// </summary>
+	private Vector3 FlattenDirection(Vector3 direction, Vector3 normal, Vector3 fallback)
+	{
+		Vector3 flat = Vector3.ProjectOnPlane(direction, normal);
+		if(flat.magnitude < minimumFlatLength)
+		{
+			return fallback;
+		}
+		return flat.normalized;
+	}
+	
 	public override void EndBehaviour()
 	{
 		flyParticles.Stop();
-		// The final flight direction becomes the facing before up is reset to gravity.
-		moveDir = upDir;
+		// The last level heading becomes the facing, so it never coincides with the up vector.
+		moveDir = flatHeading;
 		upDir = enemy.gravityVector;
 		currentNormal = enemy.gravityVector;
 		enemy.RigidBody.velocity = Vector3.zero;
